Exporting a project shows only one broken app at a time. If several scheduled apps point at app versions that no longer exist in history or in the library, building the export snapshot stops at the first one. The user fixes that app, tries again, and only then meets the next one. Workflow validation has the same problem: it stops at the first app that needs missing workflow functions.

Both checks should look at every app in the project and report all the problems in a single error. When exactly one app fails, the error should read exactly as it does today.

When the project constructor builds the snapshot, it walks Project.ScheduledTasks and creates a ProjectPublishApp for each entry. That ProjectPublishApp constructor calls FindTask. If the lookup fails, the constructor wraps the failure in a new exception: "Cannot create a deployment including project ... because of an error: " followed by the original message. That exception travels straight out of the loop. The first unresolvable task ends the export, and none of the later tasks are ever examined.

ValidateWorkflow has the same shape. It runs VerifyFunctionAvailability on each app's authoring attributes. On the first failure it throws a new exception that names the app and the project and appends the original message. Its summary states plainly that it "stops at the first failure".

Both behaviours are sound in isolation. For someone preparing a deployment, though, they are a poor fit. Each broken app costs one full attempt to discover. The package code creates PublishedProject for every project and later calls ValidateWorkflow. A project with several stale apps therefore needs several rounds before it exports.

What I want is simple. Every app gets resolved or validated, the failures are collected, and the throw comes at the end. A single failure must still look exactly as it does today, because that is the common case and the message is already good. Several failures should become one exception with a heading and a numbered list of the individual reasons.

Take a project named "Field Survey" with three scheduled tasks. The second, "B", is at version 3, but the library is now at 4 and there is no history row. The third, "C", is in the same state. Today the loop throws at x = 1 with "Cannot create a deployment including project "Field Survey" because of an error: The app "B" (Version 3) cannot be included for export. ..." and never looks at "C". With the new loop, both tasks are attempted. The result is "Cannot create a deployment including project "Field Survey" because 2 apps cannot be included:" followed by a blank line, "1. The app "B" (Version 3) ...", another blank line and "2. The app "C" (Version 3) ...". If only "B" were broken, the exact exception object that ProjectPublishApp built would be rethrown, so the text is character for character what it is now.

Repeating the "Cannot create a deployment including project ..." prefix for every listed app would be noisy, so the combined list should carry only the underlying reasons. To make those reachable, ProjectPublishApp's catch passes ex as the inner exception of the exception it builds. Its Message does not change, and callers see the same text. PublishedProject can then use InnerException.Message when it is present, and fall back to Message when it is not.

One case has no inner exception. Reading the flags off the ScheduledTask happens before the try. The wrapping itself dereferences Task.Parent.Parent. Either of those can fail without the wrapper, and the fallback handles it. The heading uses this.name, which the constructor assigns from Project.Name before the loop starts. That is probably the same name the wrapper reads through Task.Parent.Parent.

I could have moved the try/catch into FindTask's callers differently. One option is a non-throwing resolve method on ProjectPublishApp that returns an error string. That would duplicate the constructor's flag copying, and it would add a second public way to build an app from a schedule. Catching around the existing constructor keeps ProjectPublishApp's contract unchanged.

A plain Exception with a composed message matches how every error in this file is reported. The callers surface messages, not exception types. I also prefer that over AggregateException, which the file's target framework may not have.

The collected failures are checked right after the app loop and before "Loading project data..." is reported. So a failing project still aborts before any data rows are looked up, just as it does now. There are two behavioural edges worth naming.

The first is that later apps are now resolved even after an earlier one has failed. Any PasswordRequestHost prompt those resolutions trigger will appear before the error does. That seems acceptable, since the whole point is to learn about every app.

The second is that rethrowing the stored single exception with "throw appFailures[0]" resets its stack trace to the rethrow site. The message and the inner exception are preserved. Nothing in this file inspects stack traces, so I accept that.

ValidateWorkflow gets the same treatment, with one difference: it collects strings, not exceptions. Each entry is exactly today's per-app message. With one failure, I throw new Exception with that string, which is identical to today, and still without an inner exception. With more than one, the heading is "The project "..." has N apps that require workflow functions that are not installed on this system." followed by the numbered per-app messages.

Numbering and blank-line separation come from a small private static helper that builds the text with a StringBuilder. System.Text is already imported. Both call sites use the helper, so the two combined errors look alike.

Several comments become false and need mending. The file header says ProjectPublishApp "fails when neither history nor the live library has it", which stays true, but it should add that the project gathers all such failures. The constructor summary says an unresolvable app "aborts the whole snapshot" straight out of ProjectPublishApp's constructor. ValidateWorkflow's summary says it "stops at the first failure". ProjectPublishApp's summary should mention that the lookup failure is now kept as the inner exception.

Tests should pin four things. First, a project with one unresolvable task throws a message identical to today's single-app text. Second, a project with two unresolvable tasks throws once, and the message contains both app names in schedule order, numbered 1 and 2, without the per-app deployment prefix. Third, the ProjectPublishApp exception carries the FindTask exception as InnerException. Fourth, ValidateWorkflow with one failing app gives today's message, and with two failing apps lists both. A project where every app resolves and validates must behave exactly as before.

@@ -7,7 +7,8 @@
  * PublishedProject stores its version in the serializer context "PUBLISHEDPROJECT_VERSION" before
  * the item lists are written or read, because ProjectPublishItem reads that context in both
  * directions. ProjectPublishApp insists on the exact app version the schedule names and fails when
- * neither history nor the live library has it.
+ * neither history nor the live library has it. PublishedProject tries every scheduled app before
+ * failing and, like ValidateWorkflow, reports all failing apps together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Copies the scalar metadata, then fills the lists from the live project. Progress may be
-        /// null, and every report is guarded. Any app that cannot be resolved throws out of
-        /// ProjectPublishApp's constructor and aborts the whole snapshot.
+        /// null, and every report is guarded. Every scheduled task is resolved even after an
+        /// earlier one fails. A single unresolvable app rethrows ProjectPublishApp's exception
+        /// unchanged; several are combined into one exception listing each reason. Either way the
+        /// snapshot is aborted before any data rows are loaded.
         /// </summary>
         public PublishedProject(ScheduledProject Project, IProgressHandler Progress, IRequestPassword PasswordRequestHost)
         {
@@ -49,10 +52,35 @@
             this.startDate = Project.ActivateDate;
             this.endDate = Project.DeactivateDate;
             this.projectType = Project.ProjectType;
+            List<Exception> appFailures = new List<Exception>();
             for (int x = 0; x < Project.ScheduledTasks.Count; x++)
             {
                 if (Progress != null) Progress.Progress("Loading project apps...", -1);
-                this.apps.Add(new ProjectPublishApp(Project.ScheduledTasks[x], PasswordRequestHost));
+                try
+                {
+                    this.apps.Add(new ProjectPublishApp(Project.ScheduledTasks[x], PasswordRequestHost));
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that every unresolvable app is reported in one pass.
+                    appFailures.Add(ex);
+                }
+            }
+            if (appFailures.Count == 1)
+            {
+                // A single failure surfaces exactly as it always has.
+                throw appFailures[0];
+            }
+            else if (appFailures.Count > 1)
+            {
+                // ProjectPublishApp keeps the lookup failure as the inner exception, so the list
+                // shows the bare reasons rather than repeating the deployment prefix per app.
+                List<string> reasons = new List<string>();
+                foreach (Exception failure in appFailures)
+                {
+                    reasons.Add(failure.InnerException != null ? failure.InnerException.Message : failure.Message);
+                }
+                throw new Exception(CombineMessages("Cannot create a deployment including project \"" + this.name + "\" because " + appFailures.Count + " apps cannot be included:", reasons));
             }
 
             if (Progress != null) Progress.Progress("Loading project data...", -1);
@@ -168,12 +196,31 @@
         }
           
         /// <summary>
-        /// Checks each app's authoring attributes against the given engine and stops at the first
-        /// failure. The new exception names the app and the project and appends the original
-        /// message, but does not keep the original exception as its inner exception.
+        /// Builds one message from a heading and a numbered list of reasons, each separated by a
+        /// blank line.
+        /// </summary>
+        private static string CombineMessages(string Heading, List<string> Messages)
+        {
+            StringBuilder sb = new StringBuilder(Heading);
+            for (int x = 0; x < Messages.Count; x++)
+            {
+                sb.Append("\r\n\r\n");
+                sb.Append((x + 1).ToString());
+                sb.Append(". ");
+                sb.Append(Messages[x]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks every app's authoring attributes against the given engine before failing. With
+        /// one failing app, the exception names the app and the project and appends the original
+        /// message, but does not keep the original exception as its inner exception. With several
+        /// failing apps, one exception lists each of those messages, numbered.
         /// </summary>
         public void ValidateWorkflow(WorkflowDesignTimeEngine WorkflowEngine)
         {
+            List<string> failures = new List<string>();
             foreach (ProjectPublishApp app in this.apps)
             {
                 try
@@ -182,8 +229,16 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("The app \"" + app.Task.Name + "\" on project \"" + Name + "\" requires workflow functions that are not installed on this system.\r\n" + ex.Message);
-                }
+                    failures.Add("The app \"" + app.Task.Name + "\" on project \"" + Name + "\" requires workflow functions that are not installed on this system.\r\n" + ex.Message);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                throw new Exception(failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                throw new Exception(CombineMessages("The project \"" + Name + "\" has " + failures.Count + " apps that require workflow functions that are not installed on this system.", failures));
             }
         }  
           
@@ -452,6 +507,8 @@
         /// <summary>
         /// Copies the schedule's flags, then resolves the library app. Any lookup failure is
         /// rethrown with the name found at Task.Parent.Parent, so that chain must be populated.
+        /// The lookup failure is kept as the inner exception, so PublishedProject can list the
+        /// bare reason when several apps fail.
         /// </summary>
         public ProjectPublishApp(ScheduledTask Task, IRequestPassword PasswordRequestHost)
         {
@@ -464,7 +521,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Cannot create a deployment including project \"" + Task.Parent.Parent.Name + "\" because of an error: " + ex.Message);
+                throw new Exception("Cannot create a deployment including project \"" + Task.Parent.Parent.Name + "\" because of an error: " + ex.Message, ex);
             }
         }
 
